The cleanup path calls `PathGuard.IsCleanableTarget` once for every candidate path, and a cleanup run can check many of them. Each check currently rebuilds the whole protected-folder table from environment lookups, splits the path into a fresh array, and scans lists with string concatenation. Please make each check cheap without changing which paths are accepted or rejected. The protected set depends only on the machine, so it should not cost anything per call.

`IsCleanableTarget` normalises the input and rejects drive roots and relative paths. It then splits the path on '/' to look for a ".." segment and calls `Protected()`. That method queries `Environment.GetFolderPath` nine times and calls `Path.GetDirectoryName` and `Path.Combine`. It builds two lists, then runs `Where`/`Select(Norm)`/`ToList` over both. The result is used once and thrown away. After that, the exact list is scanned linearly, and the tree check builds `t + "/"` for every tree entry on every call. `CleanupService` calls this once per cleanup target inside its loop, and `AppCacheService` calls it per cache path, so all of that work repeats for every path in a run.

The inputs to `Protected()` are special folders of the current machine and user, plus a few fixed `C:\` literals. None of them change during the life of the agent process. The right fix is to compute the protected data once, in a static readonly field built when the type is first used, and to store it in the form the check needs. Exact entries go into a `HashSet<string>` with `StringComparer.OrdinalIgnoreCase`, which matches the `OrdinalIgnoreCase` equality used today. Tree roots are kept together with their "/"-suffixed prefixes, built once, so the per-call loop only compares strings. I rename `Protected()` to `Build()` because it now feeds the field rather than being called on each check. The method stays private, so no caller is affected. Trimming only the tree concatenation while still calling `Protected()` each time would leave the expensive part in place, so I don't do that.

The ".." test currently allocates an array of segments through `Split('/')`. I replace it with a small scan that finds each '/'-delimited segment with `IndexOf` and checks for exactly two dots. The loop runs while `start <= p.Length`, so the last segment, and an empty trailing one, are still visited. It matches `Split` exactly. "a/../b" has the segment "..", while "a/...b" and "a/..b" do not.

Results must not move. The early returns for empty, drive-root and relative paths are untouched. Exact matching through the case-insensitive set gives the same answer as `Any(... Equals OrdinalIgnoreCase)`. The tree loop keeps both conditions: equality with the root, or a prefix of root plus "/". The filtering in the final return is kept as it was. Empty folders are dropped before `Norm` for exact entries, and before and after `Norm` for trees. The one semantic difference is that folder locations are read once per process instead of per call. Special folders don't move while the agent runs, so I accept that.

Two examples. "C:\Windows\System32\drivers" normalises to "C:/Windows/System32/drivers". Today it is rejected after a full `Protected()` rebuild, because it starts with "C:/Windows/System32/". With the change it is rejected by the same prefix, found in the precomputed prefix list. "C:/Users/x/AppData/Local/Temp/foo" passes both the segment scan and the set lookup and matches no tree, so it returns true both before and after.

The existing `SecurityTests` cases for `True` and `False` results should pass unchanged. I would add cases that pin the ".." scan: "C:/a/../Windows" is rejected, while "C:/tmp/..cache" and "C:/tmp/a..b" are still allowed. I would also add a mixed-case variant of System32 to confirm the case-insensitive set and prefixes behave as the old comparisons did.

@@ -6,6 +6,9 @@
 /// </summary>
 public static class PathGuard
 {
+    // 受保护路径只取决于本机环境，进程内算一次即可；exact 走集合查找，trees 预先备好带 "/" 的前缀。
+    private static readonly (HashSet<string> exact, List<string> trees, List<string> prefixes) Guard = Build();
+
     public static bool IsCleanableTarget(string? path)
     {
         if (string.IsNullOrWhiteSpace(path)) return false;
@@ -13,16 +16,31 @@
         // 盘符根（"C:"）、Unix 根（""）和相对路径都不是可清理目标。
         if (p.Length == 0 || (p.Length == 2 && p[1] == ':')) return false;
         if (!(p.Length > 2 && p[1] == ':' && p[2] == '/') && !p.StartsWith('/')) return false;
-        if (p.Split('/').Contains("..")) return false;
-        var (exact, trees) = Protected();
-        if (exact.Any(x => p.Equals(x, StringComparison.OrdinalIgnoreCase))) return false;
-        return !trees.Any(t => p.Equals(t, StringComparison.OrdinalIgnoreCase)
-                               || p.StartsWith(t + "/", StringComparison.OrdinalIgnoreCase));
+        if (HasDotDotSegment(p)) return false;
+        var (exact, trees, prefixes) = Guard;
+        if (exact.Contains(p)) return false;
+        for (var i = 0; i < trees.Count; i++)
+            if (p.Equals(trees[i], StringComparison.OrdinalIgnoreCase)
+                || p.StartsWith(prefixes[i], StringComparison.OrdinalIgnoreCase)) return false;
+        return true;
     }
 
     private static string Norm(string path) => path.Trim().Replace('\\', '/').TrimEnd('/');
 
-    private static (List<string> exact, List<string> trees) Protected()
+    private static bool HasDotDotSegment(string p)
+    {
+        var start = 0;
+        while (start <= p.Length)
+        {
+            var end = p.IndexOf('/', start);
+            if (end < 0) end = p.Length;
+            if (end - start == 2 && p[start] == '.' && p[start + 1] == '.') return true;
+            start = end + 1;
+        }
+        return false;
+    }
+
+    private static (HashSet<string> exact, List<string> trees, List<string> prefixes) Build()
     {
         static string F(Environment.SpecialFolder f) => Environment.GetFolderPath(f);
         var windows = F(Environment.SpecialFolder.Windows) is { Length: > 0 } w ? w : @"C:\Windows";
@@ -42,7 +60,8 @@
             trees.AddRange(new[] { "System32", "SysWOW64", "WinSxS" }.Select(n => Path.Combine(root, n)));
         trees.Add(F(Environment.SpecialFolder.System));
         trees.Add(F(Environment.SpecialFolder.SystemX86));
-        return (exact.Where(x => x.Length > 0).Select(Norm).ToList(),
-                trees.Where(x => x.Length > 0).Select(Norm).Where(x => x.Length > 0).ToList());
+        var treeList = trees.Where(x => x.Length > 0).Select(Norm).Where(x => x.Length > 0).ToList();
+        return (new HashSet<string>(exact.Where(x => x.Length > 0).Select(Norm), StringComparer.OrdinalIgnoreCase),
+                treeList, treeList.Select(t => t + "/").ToList());
     }
 }
